On the page that edits excluded IP addresses and ranges, an address typed or pasted with a blank before or after it is refused as invalid, both when adding an entry and when changing an existing one. Replacing an end address with only blanks is refused too, although an empty end address is allowed there. Blanks around an address should not matter: the entry should be accepted and shown without them, and a blank end address in an existing row should count as none. Text that is not an address must still be refused with the same message.

Four places on this page turn typed text into an address: the start and end of a new entry, and the start and end cells of an existing row. Each hands the text straight to System.Net.IPAddress.TryParse. That method does not forgive surrounding whitespace, so a correct address with one stray space is treated exactly like nonsense. The user gets the invalid-address message and the edit is cancelled.

Stray blanks are an ordinary thing to have here. Addresses are often copied from a table, a log or a mail, and a trailing space comes along easily. The message quotes the text as typed, but a trailing space in a message box is practically invisible, so the user sees a perfectly good address being called invalid with no hint of what to change. That makes this more than a cosmetic annoyance.

The end cell of an existing row has a second form of the same fault. It decides whether there is an end address by testing e.NewValue.ToString().Length > 0. An empty string skips parsing, leaves oIpAddressEnd null and so means no range. Three spaces have a length of 3, so they go to the parser, fail and produce the error, although to the user the cell looks just as empty as the accepted one.

Take the value " 10.0.0.5" typed as the start of a new entry. Under the present lines TryParse receives the leading space, returns false, the message box appears and e.Cancel becomes true. Under the new lines the parser receives "10.0.0.5", succeeds, and the start cell gets the parsed address's own text, "10.0.0.5", as the comment there already promises for valid input.

Take an existing row whose end cell holds "10.0.0.9", and replace that with three spaces. Today the two texts differ, the length test lets the spaces through, parsing fails and the edit is refused. With the new lines the trimmed length is 0, so parsing is skipped, oIpAddressEnd stays null and e.NewValue is set to "". The row's mask then follows the same path as when the user clears the cell properly.

That last assignment matters. If I only relaxed the length test, the spaces would go into the cell while the mask said there was no second address. The cell would look right, but other code that distinguishes an empty end from a filled one by its length would probably read it wrongly. The file's header asks for cells and mask to stay in step, so the blank case has to write the canonical empty string, just as a valid address writes back its parsed form.

I could add Trim() to each of the four calls and stop there. I prefer one private method, ParseTypedAddress, because the four places also repeat the same message box with the same resource strings, and the rule about blanks belongs with the parsing it affects. With a single method none of the four can drift from the others. Cancelling stays with each handler, since the insertion row and the cells receive different event argument types, and a shared method has no need to know about either.

Trimming the text earlier, for example while the user types, would be another route, but it would mean hooking into the grid's editors for something that only matters when an edit ends. Stripping every blank in the text would go too far: "10.0. 0.5" is a typing mistake, and I want it refused rather than silently joined together. Trim() touches only the two ends, which is exactly the harmless case.

The message itself should not change. ParseTypedAddress therefore passes the original text to the resource string, not the trimmed text, so " abc " is still refused and still quoted as it was typed. The caption, button and icon are the same as well. The one visible difference is that the message no longer appears for valid addresses with blanks around them, or for a blank end address in an existing row.

A start address made only of blanks needs a look. For a new entry, the comment at the top of insertionRow1_EndingEdit says a blank start cancels quietly, so it probably never reaches the parser. For an existing row, blanks trim to an empty string, which TryParse rejects, so the edit is still refused with the message. That is right, because a row needs a start address, and relaxing the end cell must not accidentally relax the start cell.

There is a small consequence in the end cell when only a trailing space is added to an unchanged address. The comparison with the old value still sees different text, so the handler runs, parses the same address and puts it into the mask again. For an existing range this changes nothing of substance, and e.NewValue comes out clean. I leave that comparison alone, because skipping the handler there would let the space remain in the cell. The comments need to follow: the one on the end cell handler speaks only of an empty value, and the header does not mention blanks.

Tests should pin down both sides of the rule. Leading and trailing blanks should be accepted for start and end, in a new entry and in an existing row, with the cell ending up as the bare address. An IPv6 value such as " ::0001 " should become "::1". A blank end in an existing row should leave an empty cell and a Single mask with no second address. An inner blank and plain nonsense should still cancel the edit. The page is created elsewhere simply with new ucStepSysExclude(), and the constructor keeps its shape, so callers have nothing to adapt.

@@ -2,9 +2,10 @@
  * Provides a wizard step where the user edits a list of IP addresses or IP ranges that is stored
  * in the "PPE_EXCLUDE_PROCESS" setting. LoadPropertyData fills the grid with one row per stored
  * mask and keeps that mask object in the row's Tag. The insertion-row and cell edit handlers check
- * the typed text, rewrite it in canonical form and keep each row's Tag mask in step with its two
- * cells. Pressing Delete only hides rows. SavePropertyData then writes back the masks of the rows
- * that are still visible, and ValidateData re-checks the text of every row first.
+ * the typed text, ignoring blanks around it, rewrite it in canonical form and keep each row's Tag
+ * mask in step with its two cells. Pressing Delete only hides rows. SavePropertyData then writes
+ * back the masks of the rows that are still visible, and ValidateData re-checks the text of every
+ * row first.
  */
 using System;
 using System.ComponentModel;
@@ -239,6 +240,27 @@
 
 		#region Events
 
+        /// <summary>
+        /// Parses one typed address for the insertion-row and cell edit handlers. Blanks before and
+        /// after the address are ignored, blanks inside it are not. Text that does not parse is
+        /// reported in a message box that quotes it as typed, and the result is false so that the
+        /// handler can cancel its edit.
+        /// </summary>
+        private bool ParseTypedAddress(string TypedText, out System.Net.IPAddress Address)
+        {
+            if (System.Net.IPAddress.TryParse(TypedText.Trim(), out Address))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID",
+                                                                     TypedText),
+                            ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+
         private void insertionRow1_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A missing or blank start address cancels the insertion quietly, with no message.
@@ -252,14 +274,10 @@
             System.Net.IPAddress oIpAddressStart;
 
             // An unparsable start shows an error and keeps the row in edit. A valid start is
-            // written back as IPAddress.ToString(), so the cell holds the parser's form, for
-            // example "::0001" becomes "::1".
-            if (!System.Net.IPAddress.TryParse((string)insertionRow1.Cells["IP_START"].Value, out oIpAddressStart))
-            {
-                MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID",
-                                                                         (string)insertionRow1.Cells["IP_START"].Value),
-                                ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // written back as IPAddress.ToString(), so the cell holds the parser's form without
+            // the blanks that were typed around it, for example " ::0001" becomes "::1".
+            if (!ParseTypedAddress((string)insertionRow1.Cells["IP_START"].Value, out oIpAddressStart))
+            {
                 e.Cancel = true;
                 return;
             }
@@ -278,12 +296,8 @@
             {
                 System.Net.IPAddress oIpAddressEnd;
 
-                if (!System.Net.IPAddress.TryParse((string)insertionRow1.Cells["IP_END"].Value, out oIpAddressEnd))
-                {
-                    MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID",
-                                                                             (string)insertionRow1.Cells["IP_END"].Value),
-                                    ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!ParseTypedAddress((string)insertionRow1.Cells["IP_END"].Value, out oIpAddressEnd))
+                {
                     // An end address that does not parse cancels the edit, so the row is not
                     // inserted until the end address is corrected.
                     e.Cancel = true;
@@ -316,11 +330,8 @@
             {
                 System.Net.IPAddress oIpAddressStart;
 
-                if (!System.Net.IPAddress.TryParse((string)e.NewValue, out oIpAddressStart))
-                {
-                    MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID", e.NewValue.ToString()),
-                                    ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!ParseTypedAddress((string)e.NewValue, out oIpAddressStart))
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -342,7 +353,9 @@
         }
 
         /// <summary>
-        /// An empty new value is allowed here and leaves oIpAddressEnd null.
+        /// An empty or blank new value is allowed here and leaves oIpAddressEnd null. Blank text is
+        /// replaced by "", so that the cell holds the same empty string as any other row without an
+        /// end address.
         /// </summary>
         private void celldataRowTemplateIpEnd_LeavingEdit(object sender, Xceed.Grid.LeavingEditEventArgs e)
         {
@@ -350,19 +363,18 @@
             {
                 System.Net.IPAddress oIpAddressEnd = null;
 
-                if (e.NewValue.ToString().Length > 0)
-                {
-                    if (!System.Net.IPAddress.TryParse((string)e.NewValue, out oIpAddressEnd))
+                if (e.NewValue.ToString().Trim().Length > 0)
+                {
+                    if (!ParseTypedAddress((string)e.NewValue, out oIpAddressEnd))
                     {
-                        MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID", e.NewValue.ToString()),
-                                        ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
                         return;
                     }
                     else
                         e.NewValue = oIpAddressEnd.ToString();
                 }
+                else
+                    e.NewValue = "";
 
                 IIpAddressMask oIpAddressList = (IIpAddressMask)((GridElement)((Xceed.Grid.DataCell)sender).ParentRow).Tag;
                 // The mask type follows the end cell: clearing it turns the entry into a Single
